The corner and bounding-box code in Regn states the same rules many times over. Each of P1 to P4 carries its own copy of the read, the comparison and the conditional write, differing only in an index, and the single-region and multi-region rectangle methods each hold the full four-way min/max scan. Any correction has to be repeated in every copy, and a slip in one would go unnoticed. State each rule once. The public members, their results for every input, and the rule that an unchanged corner is not written must all stay as they are.

Two pieces of logic in this class are written out repeatedly. The corner properties each convert one native point for reading, and each setter compares the new value with the current corner before converting it back and storing it. The rectangle methods each seed four floats from P1 and widen them with four comparisons per point. Neither piece is wrong today. The trouble is that four copies of one and two copies of the other have to stay in agreement by hand.

The corner copies are the easiest to get wrong. Within a single property the same identity appears in two forms: the index in RegnPoints and the property name used in the comparison. P3 uses index 2 twice and compares against this.P3. If someone adjusts one property and leaves a neighbour's index in the setter, the code still compiles, reads look right, and the wrong native point moves. I want the index to appear once in the getter and once in the setter, with nothing else distinguishing the four properties.

So I put the reading and the conditional writing into two private methods that take an index, and let each property pass its own number. The setter method compares against the point at the index it is about to write, which removes the chance of comparing one corner and storing another. The properties remain ordinary PointF properties with the same names, so code that gets or sets them compiles and behaves as before.

I do think about exposing corners through a public indexer instead, since the code is clearly indexed underneath. I decide against it. Nothing here needs a caller to pick a corner by number, and a public indexer would invite indexes past 3, where the meaning of a point is no longer one of the named corners. Private methods called only with 0 to 3 give the reduction without a new contract to support.

Another route would be to have the setters fetch the whole converted array, change one entry and assign it back through the RegnPoints property. That would convert and replace every native point to move one corner, and it would change what happens to the wrapped object. The present setters store into a single element of innerRegn.RegnPoints, and I keep exactly that. Whether that native member hands out a live array is something the existing setters already depend on, and this work neither settles nor alters it.

There is a small naming trap in the read path. The getters call ClrConvertTools.ClrPoint2Point without this, while the setters call this.ClrConvertTools.Point2ClrPoint. Because the property has the same name as its type, the unqualified form compiles for either a static or an instance method, whereas the qualified form requires an instance one. I keep each call in the form it already has rather than tidying them to match, because I would have to check the converter's declarations before unifying them.

Take a corner write as an example. Suppose P3 is currently (10, 4). Assigning (10, 4) today makes the comparison false, and no native point is stored. Assigning (12, 4) makes it true, and the converted point goes into index 2. With the shared method the first assignment again compares equal and stores nothing, and the second stores at index 2 only. The read of the current corner still comes before the conversion of the new value, so any failure in the read still surfaces first.

For the rectangles, the single-region method is simply the multi-region one with an array of length one. Both seed from the P1 of the first or only region, both walk every entry of RegnPoints, and both finish with FromLTRB on the same four values. I therefore let GetRegnRect hand a one-element array to GetRegnsRect. The reverse arrangement, calling the single version per region and joining the results with RectangleF.Union, is tempting but goes through width and height and back, which can introduce float rounding that the direct scan does not have.

The null check at the top of GetRegnRect has to stay where it is. GetRegnsRect returns an empty rectangle for a null or empty array, but an array whose first entry is null is neither, and reading P1 from that entry throws. If I dropped the check on the theory that the other method handles it, a null region would start failing instead of giving RectangleF.Empty. With the check kept, only a non-null region ever reaches the delegation.

Inside the remaining scan, the four seeds each read regns[0].P1 separately, so the same native corner is converted four times. I read it once into a local and seed from that. The single-region method gets the same benefit, going from four P1 conversions before its scan to one. I do not claim this is a noticeable speed gain, since the cost of a conversion would have to be measured; it mainly makes it plain that all four bounds start from the same point.

The widening itself shrinks to four conditional assignments. Math.Min and Math.Max would read slightly better, but they are not equivalent for floats. Today a NaN coordinate met during the scan makes every comparison false, so it leaves the bounds alone, whereas Math.Min would return NaN and poison the result. Conditional expressions using the same strict less-than and greater-than tests keep the present outcome for that input as well. I would rather pay a few characters than alter a numeric edge case in code meant to behave identically.

Working a region through shows the match. With corners (2, 5), (8, 1), (9, 6) and (3, 9), the present single-region scan starts at left 2, top 5, right 2, bottom 5. The second point takes top to 1 and right to 8, the third takes right to 9 and bottom to 6, and the last takes bottom to 9. The rectangle is at (2, 1), 7 wide and 8 high. Through the one-element array the seeds and the steps are the same, so the rectangle is too.

The callers I know of are unaffected. PdfPageView passes the first entry of a markup's QuardRectList to GetRegnRect when painting or hit testing, and passes arrays made from lists to GetRegnsRect when it sets annotation and link rectangles. Both methods keep their signatures and return type. The array allocated per single-region call is one small object, which I accept for having a single scan to maintain.

A test should pin both halves. For the corners, set each of P1 to P4 to a distinct value and check that only the matching native index changes, then assign the current value again and check that nothing is stored. For the rectangles, check the worked region above through both methods, a null region giving RectangleF.Empty, and two regions whose extremes come from different members. A region with a NaN coordinate after its first corner is worth one case too, because that is where a later switch to Math.Min would show up.

@@ -58,13 +58,10 @@
         public PointF P1
         {
             get {
-                return ClrConvertTools.ClrPoint2Point(this.innerRegn.RegnPoints[0]); 
+                return this.GetCorner(0);
             }
             set {
-                if (value != this.P1)
-                {
-                    this.innerRegn.RegnPoints[0] = this.ClrConvertTools.Point2ClrPoint(value);  
-                }
+                this.SetCorner(0, value);
             }
         }
 
@@ -72,14 +69,11 @@
         {
             get
             {
-                return ClrConvertTools.ClrPoint2Point(this.innerRegn.RegnPoints[1]);   
-            }
-            set
-            {
-                if (value != this.P2)
-                {
-                    this.innerRegn.RegnPoints[1] = this.ClrConvertTools.Point2ClrPoint(value);  
-                }
+                return this.GetCorner(1);
+            }
+            set
+            {
+                this.SetCorner(1, value);
             }
         }
 
@@ -87,14 +81,11 @@
         {
             get
             {
-                return ClrConvertTools.ClrPoint2Point(this.innerRegn.RegnPoints[2]);    
-            }
-            set
-            {
-                if (value != this.P3)
-                {
-                    this.innerRegn.RegnPoints[2] = this.ClrConvertTools.Point2ClrPoint(value);  
-                }
+                return this.GetCorner(2);
+            }
+            set
+            {
+                this.SetCorner(2, value);
             }
         }
 
@@ -102,14 +93,31 @@
         {
             get
             {
-                return ClrConvertTools.ClrPoint2Point(this.innerRegn.RegnPoints[3]); 
-            }
-            set
-            {
-                if (value != this.P4)
-                {
-                    this.innerRegn.RegnPoints[3] = this.ClrConvertTools.Point2ClrPoint(value);  
-                }
+                return this.GetCorner(3);
+            }
+            set
+            {
+                this.SetCorner(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the native point at the given RegnPoints index, 0 to 3 for P1 to P4.
+        /// </summary>
+        private PointF GetCorner(int index)
+        {
+            return ClrConvertTools.ClrPoint2Point(this.innerRegn.RegnPoints[index]);
+        }
+
+        /// <summary>
+        /// Stores the converted point at the given index only when it differs from the current
+        /// corner, so assigning an unchanged value leaves the wrapped region untouched.
+        /// </summary>
+        private void SetCorner(int index, PointF value)
+        {
+            if (value != this.GetCorner(index))
+            {
+                this.innerRegn.RegnPoints[index] = this.ClrConvertTools.Point2ClrPoint(value);
             }
         }
 
@@ -158,31 +166,7 @@
         public static RectangleF GetRegnRect(Regn regn)
         {
             if (regn == null) return RectangleF.Empty;
-            float top, left, bottom, right;
-            top = regn.P1.Y;
-            left = regn.P1.X;
-            bottom = regn.P1.Y;
-            right = regn.P1.X;
-            foreach (PointF pt in regn.RegnPoints)
-            {
-                if (pt.Y < top)
-                {
-                    top = pt.Y;
-                }
-                if (pt.Y > bottom)
-                {
-                    bottom = pt.Y;
-                }
-                if (pt.X < left)
-                {
-                    left = pt.X;
-                }
-                if (pt.X > right)
-                {
-                    right = pt.X;
-                }
-            }
-            return RectangleF.FromLTRB(left, top, right, bottom);
+            return Regn.GetRegnsRect(new Regn[] { regn });
         }
 
         /// <summary>
@@ -193,30 +177,19 @@
         {
             if (regns == null || regns.Length == 0) return RectangleF.Empty;
             float top, left, bottom, right;
-            top = regns[0].P1.Y;
-            left = regns[0].P1.X;
-            bottom = regns[0].P1.Y;
-            right = regns[0].P1.X;
+            PointF first = regns[0].P1;
+            top = first.Y;
+            left = first.X;
+            bottom = first.Y;
+            right = first.X;
             foreach (Regn regn in regns)
             {
                 foreach (PointF pt in regn.RegnPoints)
                 {
-                    if (pt.Y < top)
-                    {
-                        top = pt.Y;
-                    }
-                    if (pt.Y > bottom)
-                    {
-                        bottom = pt.Y;
-                    }
-                    if (pt.X < left)
-                    {
-                        left = pt.X;
-                    }
-                    if (pt.X > right)
-                    {
-                        right = pt.X;
-                    }
+                    top = pt.Y < top ? pt.Y : top;
+                    bottom = pt.Y > bottom ? pt.Y : bottom;
+                    left = pt.X < left ? pt.X : left;
+                    right = pt.X > right ? pt.X : right;
                 }
             }
             return RectangleF.FromLTRB(left, top, right, bottom);
